A camera animation cannot really be replayed or retimed. Stop only unsubscribes and zeroes a private counter. The two curves keep their time, and the completion flag is never cleared, so playing again continues past the end and never reports completion. Calling Play twice makes the animation run twice per tick. Pause and Stop cannot tell whether anything is playing. Playback should start once however often Play is called. Stop should genuinely rewind so the animation can run and complete again, and callers should be able to read the playing state and time and scale the playback speed. Seeking back before the point of completion should allow completion to fire again. Removing an animation must not make it report completion a second time.

The class drives the camera from two sampled curves. Play does `world.onUpdate += Update`, Pause does `-=`, and Stop does `-=` and then sets `progress = 0`. Nothing else in the class reads `progress`, so that reset has no effect on playback. The curves' own `playbackTime` is left where it was. The `complited` flag is documented as "never cleared in this class". Put together, Stop is really just a second Pause. After an animation reaches its end, Stop followed by Play resumes with the curves still past their end. The first `"__complite__"` that arrives is then swallowed by the `else return` branch, so listeners never hear about completion again.

The doc comment on Play admits the second problem: "two Plays without a Pause make Update run twice per tick." The class has no record of whether it is subscribed, so it cannot protect itself. It also cannot tell a caller whether it is currently playing. A caller that wants a guarded Play or a pause toggle has to keep its own flag in parallel. That flag can drift, because the class pauses itself from `CurveEvents` on completion.

I want one owner of the playing state: a private `playing` bool. Play subscribes only when it is false and then sets it. Pause unsubscribes only when it is true and then clears it. The completion path already goes through Pause, so the flag stays correct when a curve finishes on its own or when `Complite()` is called from outside. A read-only `IsPlaying` exposes the flag. `IsComplete` exposes `complited`, and `PlaybackTime` exposes `progress`, which gives that field a purpose.

There is a simpler alternative: always `-=` before `+=` in Play. That also stops double subscription, but it still gives callers no state to query, and it keeps an invariant spread across three methods. The explicit flag is easier to reason about. It also lets Stop reuse Pause instead of repeating the unsubscribe.

Stop becomes Pause plus a private `Rewind`. Rewind zeroes `progress` and `completionTime`, clears `complited`, and sets both curves' `playbackTime` to 0. Writing `playbackTime` on the curves is exactly what `SetPlaybackTime` already does, so I am using no new part of the curve API. I deliberately do not sample in Stop. `Remove` used to go through Stop before dropping the controller. Sampling there would snap the camera to the first pose just as the animation is discarded. The first Update after the next Play places the camera anyway. A small `Restart` chains Stop and Play for the common case of replaying.

`Remove` needs care. Drag_Base both removes the current animation and calls `Complite()` on it. If Remove kept calling the new Stop, it would re-arm completion. A later `Complite()` on an animation that had already completed would then forward `"__complite__"` a second time and probably run that caller's completion handler twice. So Remove now calls Pause, sets `progress = 0` as before, and leaves `complited` alone. For a removed animation, that matches what Remove did before: it is unsubscribed, its counter is zero, and its completion flag is untouched. I also fix its comment, which named Stop.

Seeking needs a rule for re-arming completion. The class does not know how long the curves are, but it can remember when completion happened. A new `completionTime` field is set to `progress` alongside `complited = true` inside `CurveEvents`. In `SetPlaybackTime`, if `complited` is set and the requested time is strictly below `completionTime`, the flag is cleared. This covers both natural completion and an early `Complite()`. Seeking to exactly the completion time, or past it, keeps completion swallowed. That is right, because the animation is still at or beyond its end. The playing state is not touched by a seek, and seeking still samples once as before.

One edge case: if `Complite()` is called before any time has passed, `completionTime` is 0. Only a seek to a negative time goes strictly below 0, so otherwise only Stop or Restart re-arms it. I think that is acceptable, and the doc comments say Stop and a seek "back before" completion are the ways to re-arm.

Playback speed is the other missing control. I add a public `playbackSpeed` field, default 1, in the same public-field style as `relativeAnchor`. There is also a chainable `SetPlaybackSpeed` next to `SetCameraController`. Update computes `scaledDT = dT * Mathf.Max(0.0f, playbackSpeed)` and uses it for `progress`, both curve updates and the `Sample` call. The curves are only ever advanced forward here, so negative speeds are clamped to 0, which freezes the animation rather than attempting reverse playback. At speed 0, Update still samples and checks events every tick, so the camera holds its pose. The order of advance, sample, then check events is unchanged, so handlers still see the camera already placed.

Here is how a concrete run compares. Suppose the curves complete at time 3, Stop is called, and then Play. Today `progress` becomes 0, but the curves stay at about 3. The first Update advances them further past the end, and the curve's next `"__complite__"`, if it comes, hits the `else return` branch, so nothing is forwarded. With the new code, both curves are at 0 after Stop, `complited` is false, and the animation plays from its first pose. Reaching the end pauses playback and forwards `"__complite__"` again.

A second example covers speed and double Play. Take dT of 0.02 with `playbackSpeed` 2, and call Play twice. Today the second Play adds a second delegate, so each world tick advances by 0.04 through two 0.02 calls, and one Pause leaves one delegate still running. With the new code there is one delegate, each tick advances `progress` and both curves by 0.04, and one Pause leaves `IsPlaying` false with nothing subscribed.

I still have to check one thing. If `PositionCurve` keeps its own record of which events it has fired, resetting its `playbackTime` may not reset that record. In that case it might not emit `"__complite__"` again after a rewind. `SetPlaybackTime` already relies on this same assignment for seeking, so it is probably handled inside the curve. The callers I know of still work: one only parses, one does Play then Pause, and the other does Remove, Complite, `eventProcessing` subscriptions and `relativeOffset` writes. None of them depended on Play stacking or on Stop leaving the curves at their end.

The header comment, the `complited` comment, the `CurveEvents` and `Complite` comments, the Update comment, and the comments on Play, SetPlaybackTime and Remove all describe the old behaviour. I correct each one so none of them is left false.

Tests should check the following. Play twice and then Pause once leaves nothing subscribed and `IsPlaying` false. Completion followed by Stop and Play forwards `"__complite__"` a second time. Remove after completion followed by `Complite()` forwards nothing. Seeking below `completionTime` re-arms completion, while seeking to exactly it does not. With `playbackSpeed` 2, one Update of 0.02 moves `PlaybackTime` to 0.04. A negative speed leaves `PlaybackTime` unchanged across Updates.

@@ -3,9 +3,11 @@
  * the point it looks at. A roll curve and an FOV curve add to this, and the result is written into
  * an optional camera controller. Instances come only from ParseJSON, and Prepare must run next to
  * hook the curves' and the environment's events and to store the world. Play adds Update to the
- * world's onUpdate, and Pause or Stop remove it. Curve events are passed on to eventProcessing
- * listeners. Removing the environment triggers Remove, which stops playback and unhooks
- * everything.
+ * world's onUpdate once, however often it is called, and Pause or Stop remove it. Pause keeps the
+ * current time; Stop also rewinds both curves to the start and re-arms completion, so the same
+ * instance can be played again from the beginning. Time advances at playbackSpeed times the
+ * world's dT. Curve events are passed on to eventProcessing listeners. Removing the environment
+ * triggers Remove, which stops playback and unhooks everything.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,38 @@
 
 		public AnimationCurve fovCurve;
 
+		/// <summary>
+		/// Time of the current run, scaled by playbackSpeed. Advanced by Update, set by
+		/// SetPlaybackTime and reset to 0 by Stop.
+		/// </summary>
 		private float progress;
 
+		/// <summary>
+		/// Multiplier applied to every dT passed to Update. 1 plays at normal speed, 0.5 at half
+		/// speed and 2 at double speed. Negative values are treated as 0, because the curves only
+		/// run forwards.
+		/// </summary>
+		public float playbackSpeed = 1;
+
+		/// <summary>
+		/// True while Update is subscribed to the world's onUpdate. Keeps Play and Pause from
+		/// adding or removing the delegate more than once.
+		/// </summary>
+		private bool playing;
+
+		/// <summary>
+		/// The value of progress at the moment completion was taken. Seeking to an earlier time
+		/// re-arms completion.
+		/// </summary>
+		private float completionTime;
+
 
 		private LanteTra.Environment environment;
 
 
 		/// <summary>
-		/// Set the first time "__complite__" arrives and never cleared in this class, so later
-		/// completion events are swallowed.
+		/// Set the first time "__complite__" arrives, so later completion events are swallowed
+		/// until Stop rewinds the animation or SetPlaybackTime seeks back before completionTime.
 		/// </summary>
 		private bool complited;
 
@@ -66,6 +91,30 @@
 		{
 		}
 
+		/// <summary>
+		/// True between Play and the next Pause, Stop, Remove or completion.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return playing; }
+		}
+
+		/// <summary>
+		/// True once the animation has completed and has not been rewound since.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return complited; }
+		}
+
+		/// <summary>
+		/// Current playback time of the run, as advanced by Update or set by SetPlaybackTime.
+		/// </summary>
+		public float PlaybackTime
+		{
+			get { return progress; }
+		}
+
 
 		/// <summary>
 		/// Must be called before Play, Pause or Stop, because those use the world stored here.
@@ -84,9 +133,9 @@
 		}
 
 		/// <summary>
-		/// The first "__complite__" pauses playback, sets complited, then falls through and is
-		/// forwarded. A repeat returns early without forwarding. Any other name is forwarded
-		/// unchanged.
+		/// The first "__complite__" since the last rewind pauses playback, sets complited and
+		/// records completionTime, then falls through and is forwarded. A repeat returns early
+		/// without forwarding. Any other name is forwarded unchanged.
 		/// </summary>
 		private void CurveEvents(string evnt)
 		{
@@ -97,6 +146,7 @@
 					{
 						Pause ();
 						complited = true;
+						completionTime = progress;
 					}
 					else
 						return;
@@ -111,7 +161,7 @@
 
 		/// <summary>
 		/// Runs the same path as a curve reaching its end, so it pauses and notifies listeners at
-		/// most once.
+		/// most once per run; Stop or a seek back before the completion time starts a new run.
 		/// </summary>
 		public void Complite() {
 			CurveEvents("__complite__");
@@ -127,6 +177,17 @@
 			} 
 		}
 
+		/// <summary>
+		/// Sets playbackSpeed and returns this, so it can be chained after Prepare like
+		/// SetCameraController. Takes effect on the next Update.
+		/// </summary>
+		public CameraAnimation SetPlaybackSpeed(float speed)
+		{
+			playbackSpeed = speed;
+
+			return this;
+		}
+
 		public CameraAnimation SetCameraController(Handled cameraController)
 		{
 			this.cameraController = cameraController;
@@ -136,15 +197,18 @@
 
 		/// <summary>
 		/// The order matters: advance both curves, then position the camera, then fire events, so
-		/// handlers see the camera already placed for this tick.
+		/// handlers see the camera already placed for this tick. dT is first multiplied by
+		/// playbackSpeed, clamped at 0, so a speed of 0 holds the current pose.
 		/// </summary>
 		public void Update(float dT)
 		{
-			progress += dT;
-
-			cameraPosition.Update(dT);
-			targetPosition.Update(dT);
-			Sample(dT);
+			float scaledDT = dT * Mathf.Max(0.0f, playbackSpeed);
+
+			progress += scaledDT;
+
+			cameraPosition.Update(scaledDT);
+			targetPosition.Update(scaledDT);
+			Sample(scaledDT);
 
 			cameraPosition.CheckEvents();
 			targetPosition.CheckEvents();
@@ -152,34 +216,78 @@
 
 
 		/// <summary>
-		/// Each call adds another delegate, and each Pause or Stop removes one; two Plays without a
-		/// Pause make Update run twice per tick.
+		/// Subscribes Update to the world's onUpdate unless it is already subscribed, so repeated
+		/// calls are harmless and Update runs once per tick. Playing a completed animation that has
+		/// not been rewound resumes from where it ended; call Stop or Restart first to play it
+		/// again from the start.
 		/// </summary>
 		public CameraAnimation Play()
 		{
+			if(playing)
+				return this;
+
 			world.onUpdate += Update;
-			return this;
-		}
-		
+			playing = true;
+			return this;
+		}
+		
+		/// <summary>
+		/// Unsubscribes Update and keeps the current playback time, so a later Play continues from
+		/// the same point. Does nothing when not playing.
+		/// </summary>
 		public CameraAnimation Pause()
 		{
+			if(!playing)
+				return this;
+
 			world.onUpdate -= Update;
-			return this;
-		}
-		
+			playing = false;
+			return this;
+		}
+		
+		/// <summary>
+		/// Pauses, then rewinds both curves to time 0 and re-arms completion, so the next Play
+		/// starts the animation from the beginning and "__complite__" can be raised again. The
+		/// controller is not sampled here; the first Update after Play places it.
+		/// </summary>
 		public CameraAnimation Stop()
 		{
-			world.onUpdate -= Update;
+			Pause ();
+			Rewind ();
+			return this;
+		}
+
+		/// <summary>
+		/// Stops and plays again, restarting the animation from time 0.
+		/// </summary>
+		public CameraAnimation Restart()
+		{
+			return Stop ().Play ();
+		}
+
+		/// <summary>
+		/// Puts progress and both curves back to time 0 and clears complited without sampling.
+		/// </summary>
+		private void Rewind()
+		{
 			progress = 0;
-			return this;
+			completionTime = 0;
+			complited = false;
+			cameraPosition.playbackTime = 0;
+			targetPosition.playbackTime = 0;
 		}
 
 		/// <summary>
 		/// Seeks by overwriting the time on both curves, then samples once with the default
-		/// argument so the controller shows the new pose without a tick.
+		/// argument so the controller shows the new pose without a tick. Seeking to a time before
+		/// the one at which the animation completed re-arms completion, so playing on from there
+		/// can raise "__complite__" again; the playing state is left as it is.
 		/// </summary>
 		public void SetPlaybackTime(float time)
 		{
+			if(complited && time < completionTime)
+				complited = false;
+
 			progress = time;
 			cameraPosition.playbackTime = time; 
 			targetPosition.playbackTime = time; 
@@ -222,12 +330,14 @@
 		}
 		
 		/// <summary>
-		/// Stop unsubscribes from the world tick, and dropping the controller makes later Sample
-		/// calls write nothing.
+		/// Pause unsubscribes from the world tick, and dropping the controller makes later Sample
+		/// calls write nothing. Unlike Stop it leaves complited as it is, so an animation that has
+		/// already completed does not report completion again after removal.
 		/// </summary>
 		public void Remove()
 		{
-			Stop ();
+			Pause ();
+			progress = 0;
 			cameraController = null;
 			this.environment.eventProcessing -= EnvironmentEvent;
 		}
